The desktop layers are sized to each monitor's working area once, when they are attached, and never again. If the taskbar grows, shrinks or moves, or the monitor arrangement shifts the desktop host window, a layer keeps its old place. It can then lie under the taskbar, leave a strip uncovered, or sit over the wrong monitor. While a session runs, each existing layer should follow its monitor's current working area on the next refresh and redraw its icons. Nothing should move during a file drag. Adding or dropping layers when monitors come and go is out of scope.

Today a layer gets its place in exactly one spot. The loop that creates the windows shows each one, hands its handle and the screen's `WorkingArea` to `Attach`, and registers it in `Views`. `Attach` turns the area's corner into host coordinates with `ScreenToClient`, calls `SetWindowPos`, and forgets the numbers. The refresh path re-reads the shell snapshot and queues new paths, but the part I am about to touch never asks whether the area is still the same.

A simple case shows the effect. Take one 1920 by 1080 monitor with a 40 pixel taskbar at the bottom and a host whose client origin is (0, 0). The working area is 1920 by 1040, so the layer is placed at (0, 0) with that size. If the user drags the taskbar to 80 pixels, the working area becomes 1920 by 1000, yet the layer keeps its 1040 and its lowest 40 pixels lie behind the taskbar. With the change, the next refresh sees 1000 against the recorded 1040, places the layer again and asks for a redraw.

The second case decides what I have to remember. Suppose the working area of the primary monitor is at (0, 0), and a new arrangement moves the host's client origin from (0, 0) to (-1920, 0). The working area in screen coordinates has not changed at all, but the right child position has gone from 0 to 1920. A layer left at child position 0 now starts at screen x -1920. If I compared screen rectangles I would miss this, so I record and compare the rectangle in host coordinates, which catches a changed area and a moved host alike.

That means the conversion must be usable outside `Attach`. I pull it out into one small helper and the `SetWindowPos` call into another, and let `Attach` use both. `Attach` also returns the rectangle it used, so the session records what was really applied instead of working it out a second time, when the answer might already differ. Its failure behaviour stays: a placement that fails while attaching still throws `Win32Exception`, and the handle still enters `Layers` only after everything has succeeded.

I considered subscribing to system display events. That brings a static subscription to release, notifications that may arrive before the host has settled, and a separate rule for drags. Refresh already returns early when the session is disposed or `App.FileDragActive` is set, so a check made there gets both rules for free. The cost is that a layer is corrected at the next refresh and not at the instant of the change. Refresh probably runs on a regular beat, since the shell read beside it is limited to once every 2 seconds, but I should confirm that in the app. Pressing F5 on a layer calls `Changed`, which probably reaches the same path.

Tearing the layers down and building them again would also give the right sizes, but it is heavy for a taskbar that grew by a few pixels, and probably causes a visible flicker. Moving the existing windows keeps their handles, so nothing registered in `Layers` or `Views` has to change.

DPI needs care. The first placement runs with the thread switched to the host's awareness, because `Prepare` calls `MatchDpi` before the loop, and the loop's `finally` restores the earlier context. An ordinary refresh has no such guarantee. If I read and compared in another context, the same monitor could yield scaled numbers, and a layer would be moved for no reason. So the new check calls `MatchDpi` itself and restores the previous context in a `finally`, skipping the restore when the returned value is zero, just as the existing code does.

Monitors are matched by `DeviceName`. If a layer's monitor is no longer listed, I leave that layer alone, because removing it or creating one for a new monitor is a different job with its own questions about where the icons go. If placing fails, for instance because the window has gone, I do not throw: the old rectangle stays recorded, so the next refresh tries again. Throwing would add a new way for refresh to fail that nobody asks for.

The check goes after the shell read and sets `force`, the same switch a changed snapshot already uses to get a redraw. Placed there, the redraw works from the newest snapshot, and a shell read that throws cannot swallow a redraw owed to a layer that was already moved. When every rectangle matches, `force` is untouched and no window is moved.

Tests should pin the conversion with a host at a negative origin, where (0, 0) must become (1920, 0) for an origin of (-1920, 0) with width and height kept. They should also cover a changed height leading to one placement and a redraw, an unchanged area leading to neither, a moved host with the same screen area leading to a placement, and a missing monitor leaving its layer where it was. A refresh during a file drag must move nothing, and the first one after the drag must catch up.

@@ -84,7 +84,24 @@
         /// and false when no layer is found.
         /// </summary>
         internal static bool DesktopReturnTarget(IntPtr window,Point screenPoint) { for (int i=0;i<5&&window!=IntPtr.Zero;++i,window=GetParent(window)) { ManagedDesktopWindow layer; if(Views.TryGetValue(window,out layer)) { Point local=layer.PointFromScreen(screenPoint); string item=layer.HitItem(layer.InputHitTest(local) as DependencyObject); return item==null; } } return false; }
-        internal static void Attach(IntPtr window,IntPtr host,System.Drawing.Rectangle area) {
+        /// <summary>
+        /// Converts a monitor's working area from screen coordinates to the host's client area,
+        /// which child positions are relative to. For example, if the host's client origin is at
+        /// screen (-1920, 0), a working area at (0, 0) becomes (1920, 0). The size is unchanged.
+        /// </summary>
+        internal static System.Drawing.Rectangle HostArea(IntPtr host,System.Drawing.Rectangle area) {
+            PointNative point=new PointNative{X=area.Left,Y=area.Top}; ScreenToClient(host,ref point);
+            return new System.Drawing.Rectangle(point.X,point.Y,area.Width,area.Height);
+        }
+        /// <summary>
+        /// Moves and sizes an attached layer; the area is in the host's client coordinates.
+        /// </summary>
+        internal static bool Place(IntPtr window,System.Drawing.Rectangle area) { return SetWindowPos(window,IntPtr.Zero,area.X,area.Y,area.Width,area.Height,NoActivateFrameChangedShow); }
+        /// <summary>
+        /// Embeds the window in the host over the given working area and returns the area it was
+        /// placed at, in the host's client coordinates.
+        /// </summary>
+        internal static System.Drawing.Rectangle Attach(IntPtr window,IntPtr host,System.Drawing.Rectangle area) {
             // Reads GWL_STYLE (-16), using the pointer-sized call in 64-bit processes and the
             // 32-bit call otherwise.
             long style=IntPtr.Size==8?GetWindowLongPtr(window,-16).ToInt64():GetWindowLong32(window,-16);
@@ -96,14 +113,12 @@
             // checked by reading the parent back rather than by SetParent's return value.
             SetLastError(0); SetParent(window,host);
             if(GetParent(window)!=host) throw new Win32Exception(Marshal.GetLastWin32Error(),"无法连接Windows桌面");
-            // Monitor working areas are in screen coordinates, but child positions are relative to
-            // the host's client area. For example, if the host's client origin is at screen
-            // (-1920, 0), a working area at (0, 0) becomes (1920, 0).
-            PointNative point=new PointNative{X=area.Left,Y=area.Top}; ScreenToClient(host,ref point);
-            if(!SetWindowPos(window,IntPtr.Zero,point.X,point.Y,area.Width,area.Height,NoActivateFrameChangedShow)) throw new Win32Exception();
+            System.Drawing.Rectangle placed=HostArea(host,area);
+            if(!Place(window,placed)) throw new Win32Exception();
             // The handle is registered only after all steps succeed, so IsLayer ignores a layer
             // that failed to attach.
             Layers.Add(window);
+            return placed;
         }
         internal static void BackgroundMenu(IntPtr host,Point point) {
             IntPtr view=FindWindowEx(host,IntPtr.Zero,"SHELLDLL_DefView",null); if(view==IntPtr.Zero) throw new IOException("Windows桌面菜单暂不可用");
@@ -144,6 +159,12 @@
         private DateTime systemMetadataAfter=DateTime.UtcNow.AddSeconds(30);
         private string signature="";
         internal IntPtr Host;
+        /// <summary>
+        /// Where each layer was last placed, in the host's client coordinates, and the device name
+        /// of the monitor it belongs to.
+        /// </summary>
+        private sealed class LayerPlacement { internal IntPtr Handle; internal string Screen; internal System.Drawing.Rectangle Area; }
+        private readonly List<LayerPlacement> placements=new List<LayerPlacement>();
         private bool disposed;
         internal ManagedDesktopSession(DesktopApp app) { App=app; }
         /// <summary>
@@ -172,7 +193,7 @@
             foreach(string item in WindowsShellObject.SystemPaths.Concat(paths)) { Shell(item); KeyFor(item); } IntPtr dpi=ManagedDesktopNative.MatchDpi(Host);
             // Screens are sorted primary first, so index 0 (the primary monitor) is the one
             // flagged as primary. Each window must be shown before its handle exists to attach.
-            try { var screens=System.Windows.Forms.Screen.AllScreens.OrderByDescending(s=>s.Primary).ToArray(); for(int index=0;index<screens.Length;++index) { ManagedDesktopWindow window=new ManagedDesktopWindow(this,screens[index].DeviceName,index==0); Windows.Add(window); window.Show(); IntPtr handle=new WindowInteropHelper(window).Handle; ManagedDesktopNative.Attach(handle,Host,screens[index].WorkingArea); ManagedDesktopNative.Views[handle]=window; }
+            try { var screens=System.Windows.Forms.Screen.AllScreens.OrderByDescending(s=>s.Primary).ToArray(); for(int index=0;index<screens.Length;++index) { ManagedDesktopWindow window=new ManagedDesktopWindow(this,screens[index].DeviceName,index==0); Windows.Add(window); window.Show(); IntPtr handle=new WindowInteropHelper(window).Handle; placements.Add(new LayerPlacement{Handle=handle,Screen=screens[index].DeviceName,Area=ManagedDesktopNative.Attach(handle,Host,screens[index].WorkingArea)}); ManagedDesktopNative.Views[handle]=window; }
                 // Any failure disposes the partial session before rethrowing. The finally block
                 // restores the thread's DPI context even on error.
                 Refresh(true); } catch { Dispose(); throw; } finally { if(dpi!=IntPtr.Zero) ManagedDesktopNative.SetThreadDpiAwarenessContext(dpi); } }
@@ -181,12 +202,36 @@
         /// Prepare, it is false because the list is empty.
         /// </summary>
         internal bool Ready { get { return !disposed && ManagedDesktopNative.IsWindow(Host) && Windows.Count>0 && Windows.All(w=>ManagedDesktopNative.IsWindow(new WindowInteropHelper(w).Handle)&&Native.IsWindowVisible(new WindowInteropHelper(w).Handle)); } }
+        /// <summary>
+        /// Moves each layer whose monitor's working area, seen from the host, differs from where
+        /// the layer was last placed. Returns true when at least one layer moved. A layer whose
+        /// monitor is gone stays where it is.
+        /// </summary>
+        private bool FollowWorkingAreas() {
+            bool moved=false;
+            // Reads and places in the host's DPI awareness, as Prepare does, so the numbers are
+            // comparable with the recorded ones.
+            IntPtr dpi=ManagedDesktopNative.MatchDpi(Host);
+            try {
+                var screens=System.Windows.Forms.Screen.AllScreens;
+                foreach(LayerPlacement placement in placements) {
+                    var screen=screens.FirstOrDefault(s=>s.DeviceName==placement.Screen); if(screen==null) continue;
+                    System.Drawing.Rectangle area=ManagedDesktopNative.HostArea(Host,screen.WorkingArea);
+                    // A failed move keeps the old record, so the next Refresh tries again.
+                    if(area==placement.Area||!ManagedDesktopNative.Place(placement.Handle,area)) continue;
+                    placement.Area=area; moved=true;
+                }
+            } finally { if(dpi!=IntPtr.Zero) ManagedDesktopNative.SetThreadDpiAwarenessContext(dpi); }
+            return moved;
+        }
         internal void Refresh(bool force=false,bool readShell=true) {
             if(disposed||App.FileDragActive) return;
             // Re-reads the shell snapshot at most once every 2 seconds. A changed snapshot forces
             // a redraw and empties the shell cache. Shell positions become preferred on the first
             // read, when settings change, or when flag bit 1 is set.
             if(readShell&&!App.IsIsolated&&DateTime.UtcNow>=shellReadAfter) { shellReadAfter=DateTime.UtcNow.AddSeconds(2); ShellDesktopSnapshot read=ShellDesktopSnapshot.Read(Host); if(ShellLayout==null||read.Signature!=ShellLayout.Signature) { if(ShellLayout==null||ShellLayout.SettingsSignature!=read.SettingsSignature||(read.Flags&1U)!=0) PreferShellPositions=true; force=true; cache.Clear(); } ShellLayout=read; }
+            // A layer that moved or changed size must lay out its icons again.
+            if(FollowWorkingAreas()) force=true;
             // Paths not seen by the previous Refresh are queued for placement. Only those created
             // within the creation window get the remembered point. Finding any new path ends that
             // window.
